Writing fewer bytes than a GPU buffer holds currently overwrites the rest of the buffer with stale data left from earlier transfers. We want to update only the leading part of a buffer while everything after it keeps its current GPU contents, including shader results.

CopyToGpu rejects only a bufferByteSize larger than the GPU buffer, so a smaller Write is accepted today. It maps the staging buffer, copies the host bytes to its start, and CopyResource then sends the whole staging buffer across. Everything past bufferByteSize is therefore whatever the last transfer left in staging, which need not match what the GPU buffer holds now. A shader may have changed the buffer since then, and those results are lost without any error.

Take a 16-byte buffer whose four ints are 1, 2, 3, 4 on the GPU, while staging still holds four zeros. Writing the 8 bytes 9, 9 gives 9, 9, 0, 0 under the present lines. If the current GPU contents are brought into staging before the map, the same call gives 9, 9, 3, 4. A full 16-byte write of 5, 6, 7, 8 gives 5, 6, 7, 8 either way.

The other obvious route is to copy only a region from staging to the GPU buffer. I prefer the refresh because region copies can carry extra restrictions for constant and structured buffers, and this class probably backs both, so that route would need checking per buffer kind. CopyResource is already used here on this same pair of buffers. MapMode.Write on a staging resource keeps the bytes that are not overwritten, so the refreshed tail survives the map. The price is that the map has to wait for the extra copy, so I do it only when bufferByteSize is below the GPU buffer size. Full writes gain no copy and no wait, and the oversize exception keeps its condition and text.

A zero-byte write also changes meaning: it now leaves the contents alone instead of pushing stale staging bytes over them. GpuBuffer and GpuBufferUnorderedAccess both derive from this base, so they get the behaviour unless they override Write, which still has to be checked. The comment on Write should state the partial contract and its cost. A test should fill a buffer, change it on the GPU without going through staging, write a shorter prefix and read everything back, expecting the new prefix and the GPU's own tail. It should also cover a full-size write and a zero-byte one.

@@ -77,13 +77,20 @@
 
         private static unsafe void CopyToGpu(d3d.Buffer gpuBuffer, d3d.Buffer deviceToHost, IntPtr bufferPtr, int bufferByteSize) {
 
-            // Only copies larger than the GPU buffer are rejected. A smaller Write still ends in
-            // CopyResource of the whole staging buffer, so bytes past bufferByteSize are whatever
-            // the staging buffer last held.
-            if (gpuBuffer.Description.SizeInBytes < bufferByteSize) 
+            // Only copies larger than the GPU buffer are rejected. A smaller one replaces the
+            // first bufferByteSize bytes and keeps the rest of the GPU buffer as it is.
+            var gpuByteSize = gpuBuffer.Description.SizeInBytes;
+            if (gpuByteSize < bufferByteSize)
                 throw new ArgumentOutOfRangeException(nameof(bufferByteSize), "GpuBuffer size error.");
 
             var deviceContext = deviceToHost.Device.ImmediateContext;
+
+            // CopyResource always transfers the whole staging buffer, so a partial write first
+            // brings the current GPU contents into staging. A full write replaces every byte and
+            // skips this, because the map would have to wait for the extra copy.
+            if (bufferByteSize < gpuByteSize)
+                deviceContext.CopyResource(gpuBuffer, deviceToHost);
+
             global::SharpDX.DataStream gpuMemory = null;
 
             try {
@@ -129,7 +136,8 @@
 
         /// <summary>
         /// The caller's pointer must address at least bufferByteSize readable bytes, and that count
-        /// must not exceed the buffer size.
+        /// must not exceed the buffer size. A smaller count updates only the first bytes: the rest
+        /// of the GPU buffer keeps its contents, at the cost of waiting for a copy back from the GPU.
         /// </summary>
         public override void Write(nint bufferPtr, int bufferByteSize) {
             CopyToGpu(Buffer, _stagingDeviceToHost, bufferPtr, bufferByteSize);
